Each notification handler on the remote course channel carries its own copy of the steps that look up the weakly held receiver and give up when it is gone. The rule that a notification for a vanished receiver is silently dropped is therefore spelled out fifteen times, and the one thing that differs between handlers, which receiver method gets called, is buried under it. Please have that rule stated in one place so the handlers read as plain forwarding. Delivery must not change: same receiver methods, same arguments, and still a silent drop when the receiver no longer exists.

Every forwarding method in this class has the same body. It declares an `IRemoteNotificationCallback` local, calls `_callback.TryGetTarget(out callback)`, returns if that fails, and otherwise makes one call on the receiver. There are fifteen such methods, from `OnNotificationConnected` to `OnHandleUserStatusChangeNotified`, and the first two steps are identical in all of them. Only the final call carries information.

The repetition has a practical cost. The decision to drop a notification when the receiver is gone is a property of the whole channel, yet the code states it per method. A new notification kind means copying the guard again, and a change to the rule means touching every body. It also hides the one forwarding that is not a straight name match: `OnDocumentAttachmentLayerUpdateNotified` calls `OnDocumentAnnotationUpdateNotified` on the receiver. That deserves to stand out, and today it sits below two lines of boilerplate like everything else.

I want a single private method, `GetReceiver`, that turns the weak reference into either a live receiver or null. Each handler then becomes one statement, such as `GetReceiver()?.OnShareNotified(notification)`. The null-conditional call expresses exactly the existing guard: if there is no receiver, nothing is called and the method ends. The `TryGetTarget` call and its out local then exist once, inside the helper.

The obvious alternative is a helper that takes an `Action<IRemoteNotificationCallback>` and runs it when the target is alive. It removes the same duplication, but every handler with a notification argument would need a lambda capturing that argument, which means a closure and a delegate allocated for each notification. It also puts another frame between the handler and the receiver for no benefit. Returning the receiver keeps the call direct and easy to step through. Shortening each guard with an inline out declaration would save a line per method, but the rule would still be repeated fifteen times, and it would rely on newer language syntax than I can be sure the project enables.

The point to be careful about is the weak reference itself. The target must not be checked in one step and fetched again in another, because it could be collected in between. `GetReceiver` calls `TryGetTarget` once and returns the strong reference it obtained, and `?.` evaluates its left side once, so the object that was tested is the object that is called. That is the same guarantee the local variable gives now. I make the helper a method and not a property because two successive reads can legitimately give different answers, and a call hints at that better.

Take a live receiver R and a `ShareNotification` n. Today `OnShareNotified(n)` gets R from `TryGetTarget` and calls `R.OnShareNotified(n)` once; with the helper, `GetReceiver()` returns R and the same single call follows. Now let R be collected first. Today `TryGetTarget` returns false and the method returns without doing anything; afterwards `GetReceiver()` returns null and the call is skipped, so n is lost just as before. A weak reference created around null behaves like the second case in both forms. If R throws from its handler, the exception reaches the caller either way, since neither form catches anything.

The handler signatures stay as they are, so whatever dispatches notifications to the channel needs no adjustment. The notification session constructs channels from a course id and a callback, and that is untouched as well. The comment about nothing being queued remains true and stays in `OnNotificationConnected`, and the remark about routing to `OnDocumentAnnotationUpdateNotified` stays next to the call it describes.

A test should pin the mapping, because a slip among so many similar calls is the likeliest mistake here. With a recording receiver kept alive, each handler should produce exactly one call to the expected receiver method with the same notification instance, including the attachment-layer case with its differing name. A second test should build a channel around a null callback and check that every handler completes quietly, which exercises the drop path without depending on garbage collector timing.

@@ -40,114 +40,93 @@
         #endregion Properties
         #region Private Methods
 
+        /// <summary>
+        /// Returns the receiver, or null once it is gone; callers then drop the notification.
+        /// </summary>
+        private IRemoteNotificationCallback GetReceiver()
+        {
+            IRemoteNotificationCallback callback;
+            return _callback.TryGetTarget(out callback) ? callback : null;
+        }
+
         internal void OnNotificationConnected()
         {
-            IRemoteNotificationCallback callback;
             // Nothing is queued while the receiver is gone, so a notification arriving then is
             // lost rather than delivered later.
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnNotificationConnected();
+            GetReceiver()?.OnNotificationConnected();
         }
 
         internal void OnUploadingNotified(UploadingNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnUploadingNotified(notification);
+            GetReceiver()?.OnUploadingNotified(notification);
         }
 
         internal void OnShareNotified(ShareNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnShareNotified(notification);
+            GetReceiver()?.OnShareNotified(notification);
         }
 
         internal void OnReplyNotified(ReplyNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnReplyNotified(notification);
+            GetReceiver()?.OnReplyNotified(notification);
         }
 
         internal void OnDistributeNotified(DistributeNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnDistributeNotified(notification);
+            GetReceiver()?.OnDistributeNotified(notification);
         }
 
         // submit通知を処理する
         internal void OnSubmitNotified(SubmitNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnSubmitNotified(notification);
+            GetReceiver()?.OnSubmitNotified(notification);
         }
 
         internal void OnSubmissionNotified(SubmissionNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnSubmissionNotified(notification);
+            GetReceiver()?.OnSubmissionNotified(notification);
         }
 
         internal void OnEnableTunnelNotified(EnableTunnelNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnEnableTunnelNotified(notification);
+            GetReceiver()?.OnEnableTunnelNotified(notification);
         }
 
         internal void OnScreenLockNotified(ScreenLockNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnScreenLockNotified(notification);
+            GetReceiver()?.OnScreenLockNotified(notification);
         }
 
         internal void OnScreenSharingNotified(ScreenSharingNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnScreenSharingNotified(notification);
+            GetReceiver()?.OnScreenSharingNotified(notification);
         }
 
         internal void OnScreenSharingReadyNotified(ScreenSharingReadyNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnScreenSharingReadyNotified(notification);
+            GetReceiver()?.OnScreenSharingReadyNotified(notification);
         }
 
         internal void OnDocumentAttachmentLayerUpdateNotified(DocumentAttachmentLayerUpdateNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
             // Routed to the receiver's OnDocumentAnnotationUpdateNotified.
-            callback.OnDocumentAnnotationUpdateNotified(notification);
+            GetReceiver()?.OnDocumentAnnotationUpdateNotified(notification);
         }
 
         internal void OnDocumentThumbnailUpdateNotified(DocumentThumbnailUpdateNotificatoin notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnDocumentThumbnailUpdateNotified(notification);
+            GetReceiver()?.OnDocumentThumbnailUpdateNotified(notification);
         }
 
         internal void OnDocumentAnnotationLayerThumbnailUpdateNotified(
             DocumentAnnotationLayerThumbnailUpdateNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnDocumentAnnotationLayerThumbnailUpdateNotified(notification);
+            GetReceiver()?.OnDocumentAnnotationLayerThumbnailUpdateNotified(notification);
         }
 
         internal void OnHandleUserStatusChangeNotified(UserStatusChangeNotification notification)
         {
-            IRemoteNotificationCallback callback;
-            if (!_callback.TryGetTarget(out callback)) return;
-            callback.OnHandleUserStatusChangeNotified(notification);
+            GetReceiver()?.OnHandleUserStatusChangeNotified(notification);
         }
 
         #endregion Private Methods
